The slot notifications fire at exactly now plus one hour, one day and one week. When a slot lands in the middle of the night, the player gets a message while asleep. Slot notifications that fall inside a night-time quiet window should be delivered at the end of that window instead. The window should be adjustable, and it should be possible to switch it off.

Today every slot is taken straight from TimesForNotifications. That offset is used twice: it sets how far the cloned IncrementalState is simulated, and it sets the delivery time, DateTime.Now + time, for the age, building and dino messages. Nothing looks at the clock hour of the result. If the player closes the game at 23:30, the one-hour slot fires at 00:30. The 24-hour and 7-day slots also fire at 23:30, because they keep the same hour of day.

I will move the slot offset itself, right where it is read inside the loop, rather than changing each registry.Add call. That way the simulation advances to the moment the message really arrives. The affordability checks then describe the state the player will actually see at that time, and only one spot in the loop changes. The quiet window is set by public static QuietHoursStart and QuietHoursEnd, with defaults 22 and 8. A helper checks the hour of the target time. The window may wrap past midnight or lie within one day. If the hour is quiet, the helper returns the offset to the next QuietHoursEnd o'clock. Setting start equal to end turns the shift off. The ad-boost end notice stays unchanged, because it reports a precise event.

Two examples. At 23:30 the one-hour slot currently targets 00:30 and simulates 3600 seconds. With the new lines, 00:30 is quiet, so the offset becomes the time until 08:00: 8.5 hours, or 30600 seconds. At 14:00 the slot targets 15:00, which is not quiet, and nothing changes.

Edge cases. For the default window the shift is at most ten hours. The slots are 1 hour, 24 hours and 7 days apart, so the shifted offsets stay ascending, as the lastUpdate skip needs. A shifted slot can now outlast a long boost, though. A 30-hour boost makes lastUpdate 108000. A 24-hour slot that lands at 23:00 is moved to 33 hours, so it is no longer skipped. The comment on that skip has to say this. Tests should cover four cases: a wrapping window at 23:30 and at 02:00, a non-wrapping window, and start equal to end leaving the offset untouched.

@@ -26,6 +26,26 @@
     // also timers before this index will not generate unlocked building
     static int ShortTermNotificationBoundary = 1;
 
+    // Slot notifications landing in [QuietHoursStart, QuietHoursEnd) local time are moved to
+    // QuietHoursEnd o'clock; equal values disable the shift.
+    public static int QuietHoursStart = 22;
+    public static int QuietHoursEnd = 8;
+
+    static TimeSpan AvoidQuietHours(TimeSpan offset)
+    {
+        DateTime now = DateTime.Now;
+        DateTime at = now + offset;
+        if (QuietHoursStart == QuietHoursEnd) return offset;
+        int hour = at.Hour;
+        bool quiet = QuietHoursStart < QuietHoursEnd
+            ? hour >= QuietHoursStart && hour < QuietHoursEnd
+            : hour >= QuietHoursStart || hour < QuietHoursEnd;
+        if (!quiet) return offset;
+        DateTime end = at.Date.AddHours(QuietHoursEnd);
+        if (end <= at) end = end.AddDays(1);
+        return end - now;
+    }
+
     /// <summary>
     /// Removing before adding keeps repeated Setup calls from registering the handler twice.
     /// </summary>
@@ -71,7 +91,8 @@
         // look for notifications further along the line
         while (notificationIndex < TimesForNotifications.Length)
         {
-            var time = TimesForNotifications[notificationIndex];
+            // Slots falling in quiet hours are shifted, and the copy is simulated to the shifted time.
+            var time = AvoidQuietHours(TimesForNotifications[notificationIndex]);
             // are we dealing with a short term timer?
             bool shortTerm = notificationIndex < ShortTermNotificationBoundary;
 
@@ -80,7 +101,8 @@
 
             double totalSeconds = time.TotalSeconds;
             // Slots already covered by the boost are skipped; a 30-hour boost makes lastUpdate
-            // 108000, so the 24-hour slot at 86400 is passed over.
+            // 108000, so an unshifted 24-hour slot at 86400 is passed over, while one moved out of
+            // quiet hours may land later and be kept.
             if (totalSeconds < lastUpdate)
             {
                 continue;
